The result screen's notification gift is only half covered. The 5-token gift from a 90-minute absence is checked on the token counter and in the balance. The 20-token gift from a day away is only checked by calling the controller directly, never on the screen. Nothing checks that a spent gift, or a short absence that earns nothing, leaves the next result showing only the won tokens. The tests should cover all of these through the result screen, so a gift that is shown twice, or in the wrong amount, is caught.

The leaving-and-returning test drives the gift path in a few steps. It leaves for 90 minutes, loads a result with three extra words and expects the counter to read "3 + 5 FREE". After four seconds the balance must have grown by 8, and the controller must then report no gift. After that it leaves for 30 minutes and for 25 hours, but it only asks NotificationController directly. Its checks are that the short absence yields null, that the long one yields a gift with GiftQty 20, and that a second call yields null.

So the larger gift never goes through the LevelComplete scene. The test never shows that 20 reaches the counter text, nor that it is credited together with the won tokens. It also never checks the case the screen cares about most, which is the result that comes after a gift was spent or after an absence that earned nothing. If the scene kept showing "+ 5 FREE" on every later result, or read the gift without using it up, the current checks would still pass. The direct calls after the result don't test what the scene does with the next one.

I want to cover this on the screen itself, using the same Complete helper the other tests use. I will not add more direct calls to GetNotificationGift. A result built by Complete starts a fresh scene without playing a level, so I can place a result right after each absence and read "Canvas/TokensWon/Count".

In the existing test I add two results. The first comes right after the 5-token gift is used up and the controller has returned null. It is a result for level 2 with three extra words, and it must read plain "3". The second comes after the 30-minute absence, once the controller has again returned null. It is a level 3 result with three extra words, and it too must read "3", with the balance growing by exactly 3. These results sit between the existing null checks and the 25-hour absence. That absence, and its "20 then null" checks, stay exactly as they are. The comment above the 30-minute absence is extended to say that the next result shows only the won tokens.

The 20-token gift gets its own test, so its state does not hang on what the earlier absences used up. It leaves the game the same way the existing test does, with pause, quit and resume. It then steps away for 25 hours with AwayFor(25 * 60) and completes world 1, level 1 with three extra words. The expected text follows the format the existing test pins for the smaller gift, giving "3 + 20 FREE", and the balance must grow by 23. After that, the controller must return null. A second result for level 2 must read plain "3" and add exactly 3, which shows that the gift is handed over once.

The timing is the awkward part. The existing checks use fixed steps: Step(3f) for three tokens in the crossword test, Step(4f) after the 90-minute result, and 2.1 plus 2 seconds for 26 tokens. Twenty-three tokens is more than 20. The tokens test shows that above 20 the flight runs at time scale 3, but I have no check showing whether the gift counts toward that limit. Picking a fixed step for 23 tokens would be a guess either way.

The file header comment already says that input is turned off while tokens fly, and the tests confirm that it comes back once they have landed. So I add a small helper that steps one second at a time until InputOn is true again, for at most 30 seconds. It then returns, and the assertions decide whether the flight finished. This works whether the 23 tokens fly at scale 1 or scale 3, and it ends as soon as the flight does.

I use the helper only in the new lines. The existing fixed steps stay as they are, because they pin timing that those tests mean to check. The crossword test, for example, checks that 104 becomes 107 after exactly three seconds.

After the 23-token flight I assert the pair (Time.timeScale, Tokens) equals (1f, before + 23), which is the same form as the 26-token check. Whether or not the speed-up is used on the way, the scale must be back at 1 once input returns. I also assert that input is off right after the result loads and on again afterwards. This matches what the crossword result shows for its three tokens.

Here are the values before and after, side by side. Today, a 90-minute absence followed by Complete(1, 1, 3) gives "3 + 5 FREE" and 8 tokens. That stays. Complete(1, 2, 3) right after it is not checked today, and will be required to give "3" and 3 tokens. Today a 25-hour absence only yields GiftQty 20 from a direct call. With the new test, Complete(1, 1, 3) after it must give "3 + 20 FREE" and 23 tokens, and a following Complete(1, 2, 3) must give "3".

Some edge cases need care. Each new result is allowed to finish its flight before the next pause. That way AwayFor never pauses in the middle of a flight, which the existing test never does either. The helper's 30-second limit covers the slowest case: in the crossword test, three tokens take about three seconds at scale 1, so 23 tokens at that rate fit well within it. I take the balance right after the scene loads, as the 90-minute check does, so it measures only what this result credits.

Nothing outside the test file changes. The helpers, the other facts and the existing expectations stay as they are. The header comment gains one sentence describing the new stepping helper.

@@ -4,7 +4,8 @@
  * route to the next level. Complete rebuilds the objects a finished game leaves behind, records
  * extra and bonus words, sets the completed ids in GameState and loads the scene. Each call
  * therefore starts a fresh result screen without playing a level. InputOn reports whether the
- * canvas accepts taps, which the scene turns off while tokens fly.
+ * canvas accepts taps, which the scene turns off while tokens fly. FlyIn steps until it accepts
+ * them again.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,13 @@
         Host.Frame(); Host.Frame();
     }
 
+    // Steps a second at a time until the canvas takes taps again, which the scene does once the
+    // won tokens have flown in, for at most 30 seconds.
+    static void FlyIn()
+    {
+        for (int i = 0; i < 30 && !InputOn; i++) Host.Step(1f);
+    }
+
     static void AwayFor(double minutes)
     {
         Host.Pause();
@@ -154,11 +162,20 @@
         Host.Step(4f);
         Assert.Equal(before + 8, Tokens);
         Assert.Null(NotificationController.instance.GetNotificationGift());
-
-        // 30 minutes away earns nothing. 25 hours away earns the 20-token gift once, and a second
-        // call returns null.
+        // The used gift does not show again: the following result shows only the 3 won.
+        Complete(1, 2, 3);
+        Assert.Equal("3", TextAt("Canvas/TokensWon/Count"));
+        FlyIn();
+
+        // 30 minutes away earns nothing, so the next result shows only the won tokens. 25 hours
+        // away earns the 20-token gift once, and a second call returns null.
         AwayFor(30);
         Assert.Null(NotificationController.instance.GetNotificationGift());
+        Complete(1, 3, 3);
+        Assert.Equal("3", TextAt("Canvas/TokensWon/Count"));
+        before = Tokens;
+        FlyIn();
+        Assert.Equal(before + 3, Tokens);
         AwayFor(25 * 60);
         Assert.Equal(20, NotificationController.instance.GetNotificationGift().GiftQty);
         Assert.Null(NotificationController.instance.GetNotificationGift());
@@ -224,4 +241,32 @@
         Complete(1, 3, 1);
         Assert.Equal((1, 0, 10), (Prefs.GetAchievement("bonus2"), Prefs.GetAchievement("bonus3"), ObscuredPrefs.GetInt("ach_bonus3_acc")));
     }
+
+    [Fact]
+    public void DayAwayGiftJoinsTheNextResultAndIsCreditedOnceWithTheWonTokens()
+    {
+        Boot();
+        Host.Pause();
+        Host.Quit();
+        Host.Resume();
+
+        // After 25 hours away, the next result shows the 3 won plus the 20-token gift. Input is
+        // off while they fly, and once it is back the scale is 1 and 23 tokens are credited.
+        AwayFor(25 * 60);
+        Complete(1, 1, 3);
+        Assert.Equal("3 + 20 FREE", TextAt("Canvas/TokensWon/Count"));
+        Assert.False(InputOn);
+        int before = Tokens;
+        FlyIn();
+        Assert.Equal((1f, before + 23), (Time.timeScale, Tokens));
+        Assert.True(InputOn);
+        Assert.Null(NotificationController.instance.GetNotificationGift());
+
+        // The gift is handed over once: the following result shows and adds only the 3 won.
+        Complete(1, 2, 3);
+        Assert.Equal("3", TextAt("Canvas/TokensWon/Count"));
+        before = Tokens;
+        FlyIn();
+        Assert.Equal(before + 3, Tokens);
+    }
 }
